Parameter names are cleaned when an event key is built, and two different names can end up as the same text. For example, "best score" and "best.score" both become "best_score". A key built that way carries two identical parameter names. One value then probably shadows the other, or the send fails, when the adapter builds its payload.

Keys with two or more parameters should come out of construction with distinct parameter names. The first name should stay as written, and later collisions should be told apart predictably. Names that are already distinct should not change.

Every parameterised key cleans its parameter names in place. It runs the same loop over ParameterNames and replaces each entry with the validName that EventKeyValidator.Validate returns. The loop never looks at the other entries. The validator is also many-to-one by design: '.' and the space both become '_', an empty result becomes "Invalid", and long names are cut to 40 characters. Two different names a caller writes can therefore clean to the same string, and nothing notices.

Take EventKey<int, int>("stage_end", "best score", "best.score"). Today ParameterNames is { "best_score", "best_score" }. The adapter sends values under these names. Probably it puts them into a dictionary keyed by name, and then one value either overwrites the other or the add throws. Either way the event no longer carries what the caller declared. The same happens with two empty parameter names, which both become "Invalid", and with two long names that only differ after the 40th character.

I want construction to leave the names distinct, in a way that is stable and easy to read in the analytics dashboard. The first occurrence keeps its cleaned name. Each later duplicate gets "_2", "_3" and so on, and the suffix goes up until the name does not match any earlier entry. With the same input, the result becomes { "best_score", "best_score_2" }. I could instead reject the key or throw, but this file already prefers altering a bad name over rejecting it, since the validator's error list is dropped. A suffix keeps to that behaviour.

A suffixed name must still respect the 40-character cut the validator applies. Otherwise a duplicate of a 40-character name would become 42 characters and break the same limit the cleaning enforces. When the base plus suffix would exceed 40, the base is shortened first. So two names that clean to the same 40-character string give the full name and then its first 38 characters plus "_2". The suffix only uses '_' and digits. The validator already produces '_' and probably lets digits through, so the result is something the validator itself could have returned.

I put the logic in one small internal static helper at the bottom of the namespace. The three constructors with two, three and four parameters each call it right after their cleaning loop. The one-parameter key cannot collide with itself, so it needs no call, and the zero-parameter key has no names at all. Copying the loop into each class would be three times the code for one rule. The helper works on the array in place, like the loop before it, so ParameterNames stays the same array and ParameterTypes keeps its matching positions. Only names change, never their order, and ParameterNames[i] still describes ParameterTypes[i]. MainParamIndex is an index, so it still points at the same slot.

One edge case is a suffixed name that matches a name written later in the list, as in { "a", "a", "a_2" }. The check only compares against earlier entries, so index 1 becomes "a_2". Index 2 then matches index 1 and becomes "a_2_2". Every name ends up unique and the first-come order is kept. The comparison is ordinal string equality, which matches how the names are used as keys.

Existing keys are unaffected. game_result with "play_count", "sec", "kill" and "order", player_status, and tournament_end with "round" and "victory" all have distinct cleaned names, so the helper leaves them exactly as they are. The doc comment on the two-parameter constructor says it applies the same cleaning as the one-parameter key. I extend it to mention the suffixing so it stays accurate, and I put a short comment at each call site.

A test should pin down four things. First, { "best score", "best.score" } gives { "best_score", "best_score_2" }. Second, three empty names give "Invalid", "Invalid_2", "Invalid_3". Third, a duplicate of a 40-character name stays at 40 characters and ends in "_2". Fourth, the { "a", "a", "a_2" } chain gives three distinct names. It should also confirm that ParameterTypes is unchanged and that distinct names pass through untouched.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Same cleaning as the one-parameter key, applied to both names in order; slot 0 pairs
-        /// with T and slot 1 with T2.
+        /// with T and slot 1 with T2. If both names clean to the same text, the second one gets
+        /// a "_2" suffix so the two values are sent under different keys.
         /// </summary>
         public EventKey(string eventName, string paramName1, string paramName2)
         {
@@ -97,6 +98,8 @@
             {
                 this.ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
             }
+            // 整形後に同じ名前になったパラメータを区別する
+            EventKeyParameterNames.MakeUnique(this.ParameterNames);
         }
     }
 
@@ -125,6 +128,8 @@
             {
                 this.ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
             }
+            // 整形後に同じ名前になったパラメータを区別する
+            EventKeyParameterNames.MakeUnique(this.ParameterNames);
         }
     }
 
@@ -153,6 +158,40 @@
             {
                 this.ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
             }
+            // 整形後に同じ名前になったパラメータを区別する
+            EventKeyParameterNames.MakeUnique(this.ParameterNames);
+        }
+    }
+
+    /// <summary>
+    /// 整形後に重複したパラメータ名を区別する
+    /// </summary>
+    internal static class EventKeyParameterNames
+    {
+        // EventKeyValidator cuts names to this length, so a suffixed name must fit in it too.
+        const int MaxLength = 40;
+
+        /// <summary>
+        /// Example: { "best_score", "best_score" } becomes { "best_score", "best_score_2" }.
+        /// The first occurrence keeps its name; later ones get "_2", "_3" and so on, with the
+        /// name shortened first when the suffix would push it past MaxLength.
+        /// </summary>
+        public static void MakeUnique(string[] names)
+        {
+            for (int i = 1; i < names.Length; i++)
+            {
+                string baseName = names[i];
+                int suffix = 2;
+                while (Array.IndexOf(names, names[i], 0, i) >= 0)
+                {
+                    string tail = "_" + suffix;
+                    string head = baseName.Length + tail.Length > MaxLength
+                        ? baseName.Substring(0, MaxLength - tail.Length)
+                        : baseName;
+                    names[i] = head + tail;
+                    suffix++;
+                }
+            }
         }
     }
 }
